Closing the window while a calculation is running takes the form away at once, although the worker behind it is still busy. The worker is set up to support cancellation, yet closing the window never asks it to stop. When a user closes the window during a run, the calculation should first be asked to stop, and the window should stay, showing that it is stopping, until the worker ends. Closing it a second time must still close it immediately. Runs started by the manager, Windows shutdown and normal completion must behave as they do now. A stopped run should finish as cancelled, not as successful.

The run is tied to a form, and the only link between the two lifetimes goes one way: when the worker completes, the completed handler calls form.Close(). Nothing here covers the opposite direction. If the user closes the window while the calculation is going on, nothing in this class hears about it, and the worker carries on with a form that has already gone.

What makes this look like an unfinished feature is that Run sets WorkerSupportsCancellation to true and START receives the worker as its argument. The calculation therefore has what it needs to look at CancellationPending, and probably does so between its steps. What is missing here is anything that turns the user's closing of the window into a call to CancelAsync.

The natural place for that is FormClosing, because it is raised before the form disappears and its arguments allow the closing to be held back. FormClosed would be too late: the form would already be gone, and if it is the main window the process would probably be ending under the calculation. Asking each form to handle this itself would also work, but LibWorker already holds the form, the progress bar and the worker, and it already decides when the form closes at the end.

I do not want to trap anybody in a window that refuses to close. Cancellation in BackgroundWorker is cooperative, so CancelAsync only raises a flag, and a long call into a native module may not look at it for a while. Whether START checks the flag often enough still has to be checked. So I hold back only the first attempt. The second one passes through untouched and gives exactly what one click gives today, which makes the worst case one extra click.

To tell the two attempts apart I keep a private stop_requested flag and do not rely on CancellationPending. The worker is a public property, so other code could have called CancelAsync on it already, and then the user's first click would wrongly count as the second. The flag is touched only in Run and in the closing handler, so it needs no locking. Run resets it, so a second run on the same object starts clean.

Not every closing should be delayed. The handler acts only when CloseReason is UserClosing, so a Windows shutdown or an Application.Exit is never blocked by a calculation. It also steps back when e.Cancel is already true, because then another handler has decided that the window stays, and stopping the calculation under a window that remains open would be wrong. If the worker is not busy there is nothing to wait for, and the closing goes on.

The manager case needs separate treatment. Run hides the form when the caller is eCaller.MANAGER, so nobody could see a message about stopping or know to close a second time. I attach the closing handler only in the other branch, and a hidden form closes on the first request as before. Deciding by caller is steadier than reading form.Visible inside the handler, since visibility could change after Run.

One subtlety is that UserClosing is also the reason reported when code calls Form.Close() itself. The completed handler does exactly that, so it must not be stopped by the new logic. By then IsBusy is already false and the closing would pass anyway, but I detach the handler just before the call so the intent does not hang on that detail, and so a later run with the same form does not subscribe twice. If some other code closes the form during a run, its first call would now be held back too; that is worth checking in the callers.

While the window waits it must look different, otherwise the user will think the click was ignored. I switch the progress bar to the marquee style, because the remaining time is unknown, and put a Czech sentence into the title saying that the calculation is stopping and that closing again ends it at once. Nothing has to be restored, as the form closes when the worker ends. The progress bar gets a check for null because Run only stores it, so a caller that passes none should not start failing inside the closing handler.

The worker side changes as well. At present START is called unconditionally and e.Result becomes 1 whenever it returns. If it returned early because of a stop request, the run would count as a success. With the new lines, a pending cancellation sets e.Cancel, and only an undisturbed run gets the result 1. I also check the flag before START, since the user may close the window while the shared data is still being initialized, and then starting the native work makes no sense.

Two consequences follow. Anyone who subscribes to RunWorkerCompleted on the public worker and reads e.Result must look at e.Cancelled first, because Result throws for a cancelled operation; this concerns only runs where a stop was requested. And if the request arrives just as START finishes, a complete run is marked cancelled. I accept that, because the user did ask for a stop and the form closes either way. An exception thrown by START while stopping still goes to the existing catch blocks, so a real failure is not disguised as a cancellation.

As an example, take a visible form with the worker inside START and one click on the close button. Under the present lines nothing here reacts, the form closes and CancellationPending stays false. Under the new lines e.Cancel of the closing event becomes true, CancellationPending becomes true and the form stays with the marquee bar. When START returns, the worker finishes with Cancelled equal to true and the completed handler closes the form. A second click before that finds stop_requested true and closes the form immediately.

As the contrasting example, take a run that nobody interrupts. CancellationPending is false both before and after START, so START is called once, e.Result is 1, and the completed handler closes the form. The result is the same as with the present lines, and the only extra work is attaching and detaching one handler, resetting stop_requested and reading CancellationPending twice.

A test should pin down that the first user closing during a run leaves the form open and raises CancellationPending, that the second closes it, and that the form closes by itself once the worker ends. It should also cover the manager caller and a closing reason other than UserClosing, both of which must pass on the first attempt, as well as a request made before START, after which START must not be called. The actual stopping time depends on how START treats the flag, so that part is best tried by hand with a real calculation.

@@ -4,6 +4,9 @@
  * worker. DoWork initializes the shared calculation data and calls START. Exceptions coming from
  * the native module are logged and marked in LibGlob.calculation_data, and the result is then 0.
  * When the worker finishes, the form is closed in every case.
+ * When the user closes the form during the calculation, the calculation is first asked to stop and
+ * the form stays open until the worker finishes. A second attempt closes the form at once. The
+ * hidden form of the MANAGER caller is never held back.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,10 @@
         public LibCalculation calculation { get; set; }
         public Form form { get; set; }
         public ProgressBar p { get; set; }
+
+        // Set by the first attempt of the user to close the form during the calculation.
+        // It is used only on the thread of the form.
+        private bool stop_requested;
 
         /// <summary>
         /// LibGlob.Init runs when the worker object is created, before Run is called.
@@ -34,7 +41,13 @@
             {
                 this.form.Visible = false;
             }
+            else
+            {
+                // Only a visible form can tell the user that the calculation is stopping.
+                this.form.FormClosing += new FormClosingEventHandler(form_FormClosing);
+            }
             this.p = p_p;
+            this.stop_requested = false;
             background_worker = new BackgroundWorker();
             background_worker.WorkerReportsProgress = true;
             background_worker.WorkerSupportsCancellation = true;
@@ -50,6 +63,32 @@
                 new RunWorkerCompletedEventHandler(background_worker_RunWorkerCompleted);
             background_worker.ProgressChanged +=
                 new ProgressChangedEventHandler(background_worker_ProgressChanged);
+        }
+        /// <summary>
+        /// The first attempt of the user to close the form during the calculation only asks the
+        /// worker to stop; the form is closed when the worker finishes. The second attempt is
+        /// let through, because the native module may react to the request late.
+        /// </summary>
+        private void form_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Somebody else has already decided that the form stays open.
+            if (e.Cancel)
+            {
+                return;
+            }
+            // Windows shutdown, Application.Exit and similar reasons must not wait.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            if (this.stop_requested || !background_worker.IsBusy)
+            {
+                return;
+            }
+            this.stop_requested = true;
+            e.Cancel = true;
+            background_worker.CancelAsync();
+            ShowStopping();
         }
         /// <summary>
         /// Writes the three lines one after another to the job's LOG_ERR file; a failure while
@@ -76,8 +115,20 @@
             calculation = new LibCalculation();
             try
             {
-                calculation.START(background_worker);
-                e.Result = 1;
+                // The stop may have been requested already during the initialization.
+                if (!background_worker.CancellationPending)
+                {
+                    calculation.START(background_worker);
+                }
+                // A stopped calculation must not be taken for a successful one.
+                if (background_worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                }
+                else
+                {
+                    e.Result = 1;
+                }
             }
             catch (RuntimeWrappedException rw_ex)
             {
@@ -117,11 +168,26 @@
         {
             try
             {
+                // Nothing is left to wait for, so this closing must not be held back.
+                form.FormClosing -= new FormClosingEventHandler(form_FormClosing);
                 form.Close();
             }
             catch
             {
             }
+        }
+        /// <summary>
+        /// Shows on the form that the calculation is stopping. Nothing is restored later, because
+        /// the form is closed when the worker finishes.
+        /// </summary>
+        private void ShowStopping()
+        {
+            // The progress bar is optional for the caller of Run.
+            if (this.p != null)
+            {
+                this.p.Style = ProgressBarStyle.Marquee;
+            }
+            this.form.Text = "Výpočet se ukončuje, dalším zavřením okna se ukončí ihned.";
         }
         /// <summary>
         /// Progress reports raised through the worker have no effect here.
